A retry can overwrite the only backup of already-deleted rows. A task's dump goes to a fixed file name: the task id plus ".sql", or plus "_summary.sql" for NG summaries. mysqldump replaces whatever is already there.

When a task's batched delete fails after some intermediate commits, the task stays unmarked and is processed again later. That second dump no longer holds the rows that were already deleted, yet it overwrites the first file, so those rows are lost.

Every dump should go to a file that doesn't exist yet, so earlier dumps always survive.

Each archiving step first writes a .sql file with mysqldump and then deletes rows in batches. Every fifth batch commits and a new transaction starts. BackupTaskData names its file Path.Combine(path, task.Id + ".sql"). BackupSummary uses task.Id + "_summary.sql". ClearAbnormalData adds a second-resolution timestamp. Since mysqldump's --result-file truncates an existing file, the first two names let a later run silently replace an earlier dump.

That later run happens exactly when the earlier one failed part-way. If the delete throws after an intermediate commit, only the open transaction rolls back. The task update sits in the final transaction, so backup_path stays empty and QueryTaskData returns the task again next time.

Take task "42" whose range is ids 1 to 12000 on tbl_inspection_nogrid. Batches 1 to 5 commit after the fifth, which removes ids 1–5000. Batch 7 then throws, so batches 6 and 7 roll back. The next run dumps "id>=1 and id<=12000 and task_id='42'", which now yields only 5001–12000, into the same 42.sql. Rows 1–5000 existed only in the old file, and that file is now gone.

Summaries are worse. BackupSummary commits its tbl_summary deletes before the main delete runs. If the main delete then fails, the retry dumps an id range that has already been emptied, and it overwrites 42_summary.sql with a file holding no rows.

The fix I want is to never point mysqldump at an existing file. A small private helper takes the directory and a base name. It returns base + ".sql" when that file is free. Otherwise it tries base_1.sql, base_2.sql and so on until one is free, and logs that the earlier file is kept.

With this, the first run in the example keeps 42.sql and the retry writes 42_1.sql. The normal case, where no file exists, keeps exactly today's names, so anything that expects 42.sql or 42_summary.sql after a clean run sees no difference. The callers still pass (task, path) to BackupTaskData and ClearAbnormalData, and the signatures don't change. The zip step that follows probably packs the whole directory, so the extra numbered files should simply travel with it; that still has to be checked.

I chose a numbered suffix over a timestamp like ClearAbnormalData's. A counter can't collide within one second, and it keeps the rule identical for all three callers. ClearAbnormalData also goes through the helper, with task.Id + "_" + dateNow as its base name. Clearing the same task twice in one second then yields a "_1" file instead of truncating the first. I'm updating its comment to say so. I rejected refusing to dump when the file exists: that would leave the task stuck forever behind a stale file, with no way to finish its archive.

There is a side benefit in ExecuteCommand. It treats a zero exit code together with an existing output file as proof that the dump succeeded. With a stale file at the same path, a zero exit code that wrote nothing would still pass. A fresh path makes that check meaningful again.

Edge cases remain. Task ids are strings, so a task literally named "42_1" could take a name that task 42's retry would otherwise use. The loop only ever picks a non-existent name, though, so nothing is overwritten; the worst case is a less obvious name. The check-then-write is not atomic, but this program runs the tasks one after another in a single process, so no concurrent writer should exist. Null or empty ids are not new here; they produce ".sql" or "_summary.sql" as today.

A test should pin down three things. With an empty directory the helper returns dir\42.sql. With 42.sql present it returns 42_1.sql. With both present it returns 42_2.sql, and the existing files keep their contents. The summary base name should behave the same way, giving 42_summary_1.sql.

@@ -153,7 +153,10 @@
 
                 string tblName = "tbl_summary";
 
-                string sqlPath = Path.Combine(path, task.Id + "_summary.sql");
+                // A dump left by an earlier attempt is kept: if that attempt already deleted the
+                // summary rows, a fresh dump of the same range would be emptier than the file it
+                // replaced.
+                string sqlPath = GetFreeDumpPath(path, task.Id + "_summary");
                 SummaryInfo info;
                 using (MySql.Data.MySqlClient.MySqlConnection MySqlConn = MySqlConnection())
                 {
@@ -293,7 +296,9 @@
         {
             try
             {
-                string sqlPath = Path.Combine(path, task.Id + ".sql");
+                // A retry after a failed delete must not overwrite the first dump, which is the
+                // only copy of rows removed by batches committed before the failure.
+                string sqlPath = GetFreeDumpPath(path, task.Id);
 
                 // An unknown recipe throws here and lands in the outer catch before any dump runs.
                 string tblName = this.GetTableName(task.EnRecipe);
@@ -411,8 +416,9 @@
                 // later writes a new file rather than reusing the earlier name.
                 string dateNow = date.ToString("yyyyMMdd_HHmmss");
                 // The task id in the name keeps one dump per task, however many are cleared in the
-                // same second.
-                string sqlPath = Path.Combine(savePath, task.Id + "_" + dateNow + ".sql");
+                // same second; clearing the same task twice in one second gets a numbered name
+                // instead of overwriting the first file.
+                string sqlPath = GetFreeDumpPath(savePath, task.Id + "_" + dateNow);
 
                 string tblName = this.GetTableName(task.EnRecipe);
 
@@ -587,6 +593,25 @@
         public void UpdateUnknownTask()
         {
             UpdateTasks(Program.UnknownTask);
+        }
+
+        /// <summary>
+        /// Returns baseName + ".sql" under dir when no file has that name yet; otherwise the first
+        /// free name of the form baseName_1.sql, baseName_2.sql and so on. mysqldump's
+        /// --result-file truncates an existing file, so a dump must never be pointed at one.
+        /// </summary>
+        private static string GetFreeDumpPath(string dir, string baseName)
+        {
+            string candidate = Path.Combine(dir, baseName + ".sql");
+            int index = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(dir, baseName + "_" + index + ".sql");
+                index++;
+            }
+            if (index > 1)
+                LogManager.WriteLog($"备份文件已存在，保留原文件，本次写入: {candidate}");
+            return candidate;
         }
 
         /// <summary>
